The stage-select grid can show more stars than a stage has actually earned. Star fills are only ever switched on, so when a stage's saved value drops (a reset, a reload of progress, or a value going from 3 back to 1 or 0), the stars lit before stay lit. A stage at 0 never touches its fills at all. The grid should always show exactly the earned number of stars on each unlocked stage, every frame. The per-state styling is also copied five times, which makes this hard to fix in one place.

SetStageStatus runs from Update every frame. It walks the array returned by DataManager.Instance.GetUnlockStagesState() and switches on each value. For -1 it disables the UIButton, hides Label and stars, shows mask and activates the button. For 0 through 3 it enables the button, shows Label and stars, hides mask and activates it. For 1, 2 and 3 it then calls SetStars with a literal count.

SetStars loops from 0 up to the count and activates the first child of each star child. Nothing ever deactivates a fill. Its own doc comment already admits this: a lower value later leaves the earlier fills lit. Because the screen is redrawn from saved data every frame, the display is supposed to follow that data. With fills that only turn on, it follows only while values rise.

Two concrete inputs show the fault. Say stage 4 holds 3 and later holds 1. Under the present lines the first frame lights fills 0, 1 and 2, and every later frame lights fill 0 again. Fills 1 and 2 stay on, so the button shows three stars for a one-star result. Or say stage 7 holds 2 and then 0. The case 0 branch never calls SetStars, so fills 0 and 1 stay lit on a stage that now claims no stars. Either case makes the grid disagree with the data it is drawn from.

The fix has two parts. SetStars must decide the state of every fill, not only the ones it lights. Case 0 must go through SetStars too, with a count of zero, so that an unlocked stage with no stars actively clears its fills. I make SetStars fetch the stars child once and loop over all of its children, setting each fill active exactly when its index is below the count. For count 0 every fill goes off, and for count 3 with three star children every fill goes on.

I loop over stars.childCount rather than stopping at the count. That is what lets it reach and clear the higher fills. A side effect is that a stage whose stars node has fewer children than the count no longer throws out of GetChild. It simply lights what exists. A stars node with extra children gets those extras switched off. I think both are acceptable for a display method, and the second matches the rule "show exactly the earned number".

The alternative the code invites is to patch each case, adding a loop that turns off fills from the count up to three inside the switch. That would leave five near-identical blocks with a sixth concern spread across them. It would also hard-code three again. The copied styling is what made the missing call in case 0 easy to overlook. So I also pull the shared styling into one small private helper that takes the button and an unlocked flag. It sets isEnabled to the flag, Label and stars active to the flag, mask active to its inverse, and the button itself active in both states, exactly as each case does now. Every case then reduces to that helper plus, for 0 to 3, one SetStars call with a literal.

I keep the switch with literal counts rather than passing the array element straight into SetStars. I do not want the new code to depend on the element type of GetUnlockStagesState beyond what the present switch already assumes. The literals keep that assumption unchanged. I also read the array once into a local before the loop, so the loop bound and the switch read the same array. For a value the caller produces the same way on each call, that changes nothing.

Values outside -1 to 3 still match no case and leave the button untouched, as the comment in SetStageStatus says, so that comment stays correct. An array longer than the thirty entries of stage still runs off the end of stage, as before. The comment keeps stating that limit, and I am not changing that contract. The locked branch does not touch the fills. The whole stars node is hidden there. Once the stage unlocks, the next frame's SetStars call brings the fills in line with the new count.

Some comments become false and need mending. The class header says SetStageStatus calls SetStars "to light the stars it has earned". It should say it sets each fill on or off to match. The SetStars doc comment describes the very flaw being removed and needs rewriting to say that fills below the count are turned on and the rest off.

Nothing public changes shape. stage, SetStageStatus and Init keep their names and signatures. The new helper is private next to SetStars. The story-mode test that picks up SetStageState from the "UI Story Mode" scene still gets the same component. The visible difference for any caller is only that a stage's star fills now drop when its saved value drops, and clear when it is 0.

A test should pin down the downward cases. Set a stage to 3, run SetStageStatus, then set it to 1 and run again. Expect only the first fill active. Set it to 0 and expect no fill active while Label and stars are shown and mask is hidden. Set it to -1 and expect the button disabled with mask shown. A rising sequence such as 0 then 2 should still light fills 0 and 1. A check that a value like 5 leaves the button exactly as it was would also guard the "untouched" rule.

The cost per frame stays about the same. Each unlocked stage's SetStars call does one FindChild for stars and visits each of its star children once, instead of calling FindChild for every lit star. The switch body shrinks to a few lines per case, so a later change to how a locked or unlocked button looks happens in one place.

@@ -1,7 +1,8 @@
 /*
  * Draws the stage-select grid from saved progress. Init caches thirty stage buttons from three
  * chapter pages. Every frame, SetStageStatus restyles each button from its unlock state and calls
- * SetStars to light the stars it has earned. Start runs Init, so the cache is filled before the
+ * SetStars to turn each star fill on or off so that exactly the stars it has earned are lit. Start
+ * runs Init, so the cache is filled before the
  * first Update.
  */
 using UnityEngine;
@@ -54,46 +55,28 @@
 		// The state array must not be longer than 30, the size of stage. -1 means locked, 0 means
 		// unlocked with no stars, 1 to 3 give the star count, and any other value leaves the
 		// button untouched.
-		for(int i=0;i<DataManager.Instance.GetUnlockStagesState().Length;i++)
+		var states = DataManager.Instance.GetUnlockStagesState();
+		for(int i=0;i<states.Length;i++)
 		{
-			switch(DataManager.Instance.GetUnlockStagesState()[i])
+			switch(states[i])
 			{
 			case -1:
-				stage[i].GetComponent<UIButton>().isEnabled=false;
-				stage[i].FindChild("Label").gameObject.SetActive(false);
-				stage[i].FindChild("stars").gameObject.SetActive(false);
-				stage[i].FindChild("mask").gameObject.SetActive(true);	
-				stage[i].gameObject.SetActive(true);	
+				SetUnlocked(stage[i],false);
 				break;
 			case 0:
-				stage[i].GetComponent<UIButton>().isEnabled=true;
-				stage[i].FindChild("Label").gameObject.SetActive(true);
-				stage[i].FindChild("stars").gameObject.SetActive(true);
-				stage[i].FindChild("mask").gameObject.SetActive(false);	
-				stage[i].gameObject.SetActive(true);	
+				SetUnlocked(stage[i],true);
+				SetStars(stage[i],0);
 				break;
 			case 1:
-				stage[i].GetComponent<UIButton>().isEnabled=true;
-				stage[i].FindChild("Label").gameObject.SetActive(true);
-				stage[i].FindChild("stars").gameObject.SetActive(true);
-				stage[i].FindChild("mask").gameObject.SetActive(false);	
-				stage[i].gameObject.SetActive(true);					
+				SetUnlocked(stage[i],true);
 				SetStars(stage[i],1);
 				break;
 			case 2:
-				stage[i].GetComponent<UIButton>().isEnabled=true;
-				stage[i].FindChild("Label").gameObject.SetActive(true);
-				stage[i].FindChild("stars").gameObject.SetActive(true);
-				stage[i].FindChild("mask").gameObject.SetActive(false);	
-				stage[i].gameObject.SetActive(true);					
+				SetUnlocked(stage[i],true);
 				SetStars(stage[i],2);
 				break;
 			case 3:
-				stage[i].GetComponent<UIButton>().isEnabled=true;
-				stage[i].FindChild("Label").gameObject.SetActive(true);
-				stage[i].FindChild("stars").gameObject.SetActive(true);
-				stage[i].FindChild("mask").gameObject.SetActive(false);	
-				stage[i].gameObject.SetActive(true);										
+				SetUnlocked(stage[i],true);
 				SetStars(stage[i],3);
 				break;
 			}
@@ -101,14 +84,28 @@
 	}
 
 	/// <summary>
-	/// Turns on the fill of the first star children; a value of 2 lights stars 0 and 1. It never
-	/// turns fills off, so a lower value later leaves the earlier fills lit.
+	/// Styles a stage button as locked or unlocked. A locked button is disabled, hides its label
+	/// and stars and shows its mask; an unlocked one does the reverse. The button stays active.
+	/// </summary>
+	void SetUnlocked(Transform stageButton,bool unlocked)
+	{
+		stageButton.GetComponent<UIButton>().isEnabled=unlocked;
+		stageButton.FindChild("Label").gameObject.SetActive(unlocked);
+		stageButton.FindChild("stars").gameObject.SetActive(unlocked);
+		stageButton.FindChild("mask").gameObject.SetActive(!unlocked);
+		stageButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets the fill of every star child: fills below star are turned on and the rest off, so a
+	/// value of 2 lights stars 0 and 1 and clears any star after them, and 0 clears them all.
 	/// </summary>
 	void SetStars(Transform stageButton,int star)
 	{
-		for(int i=0;i<star;i++)
+		Transform stars = stageButton.FindChild("stars");
+		for(int i=0;i<stars.childCount;i++)
 		{
-			stageButton.FindChild("stars").GetChild(i).GetChild(0).gameObject.SetActive(true);
+			stars.GetChild(i).GetChild(0).gameObject.SetActive(i<star);
 		}
 	}
 }
